One damaged row in a Group 3 fax blanks the rest of the page: when a run code cannot be matched, every later read returns zeros, although each row starts with an end-of-line marker where decoding could resume. A row cut short also loses the good row after it. Damaged Group 3 rows should come out as a repeat of the row above, with decoding resuming at the next marker. In two-dimensional data, keep repeating until a row that stands alone arrives. Modified Huffman, Group 4 and running out of input should behave as they do today.

Group 3 is the one coding here that carries its own recovery points. DecodeGroup3Row refuses to decode anything until it has found an end of line, so a bad row need not cost more than itself. The present code finds the marker but gives no way back to it once a row fails: the failure leaves DecodeRow, and as the class comment says, after a row fails with nothing decoded, every later read returns zeros.

A small page shows the cost. Take Group3_1D with 8 columns, where each good row is white 3, coded 1000, then black 5, coded 0011, which packs to 0x1F. Let the second row open with nine zeros and a one. No run code looks like that, since an end of line needs eleven zeros before its one. Today the reads give 0x1F and then 0x00 for ever, however many sound rows follow. I want 0x1F, a repeated 0x1F, and then the third row as coded.

Repeating the row above is the natural replacement, and it is cheap here. DecodeRow packs pixels into decodedRow only after the decode call in its switch has returned, so at the moment of failure that buffer still holds the last row handed out. Setting decodedLength to the buffer's length and returning is enough to serve it again. Before any row has been decoded the buffer is all zeros, which is white, so a damaged first row comes out blank.

The alternative is to keep whatever runs were read before the bad code and fill the remainder. I prefer not to: after a bit error the run lengths just before the failure are already suspect, and a wrong run paints a visible streak. It would also mean patching a half-filled currentChanges, whereas the repeat needs nothing from it.

Resuming is less simple than calling the existing search again. That search starts from the root of endOfLineTree and sees only the bits it reads itself. A failing decoder has often already consumed part of the next marker. If a code that ended in zeros has swallowed two of the eleven, or a mode lookup has swallowed six, the tree sees too few zeros, rejects the marker and runs on to the following one, losing a good row.

So the zeros should be counted where every bit passes, in ReadBit. It keeps the length of the current zero run, and when a one arrives after at least eleven zeros it marks that bit as the end of a line. The search then becomes a loop that reads until atEndOfLine holds. For intact input it stops on the same bit as the tree, because the tree also accepts eleven zeros or any longer fill before the one. With that, endOfLineTree has no job left and can go; the run trees keep their own end-of-line entries.

The same mark repairs the row that follows a short line. The run trees contain the end-of-line node, so a run decode can consume the marker outright, and the present search then looks for another one and skips a whole row. If atEndOfLine still holds when the next row starts, the loop exits at once. The short row itself keeps its pixels with the last run filling it out, as now, since its codes were all valid. Consecutive markers, as at the end of a page, still give white rows.

Two-dimensional rows need two adjustments. In Decode2D a pattern matching no mode code restarts at the root, which in Group 3 walks straight through a marker. With the marker where a mode is due, six zeros are dropped, the other five zeros and the one read as 000001, and a tag bit of 1 completes 0000011, a vertical offset of 3. Under the new lines the sixth zero makes the row damaged, the count stands at six, and five more zeros and the one bring the search to the right place. Group 4 has no such markers between rows to resume from, so there the restart stays.

The second adjustment is in horizontal mode, which reads two runs without looking between them. If the first one ends on a marker, the second would be read out of the following row. Stopping after the first is safe in the ordinary case, because a run that meets an end of line covers the full width and the outer loop ends.

A repeated row is not a valid reference for 2D decoding. Its pixels differ from what the encoder saw, and the change arrays may be half overwritten. Decoding the next 2D rows against that would spread the error down the page. The rowDamaged flag therefore holds until a 1D row decodes, and any 2D row met meanwhile has only its tag bit read before it is repeated. Each still yields one output row, so the image keeps its height.

End of input must remain distinct from damage, yet both surface as InvalidOperationException. An exception filter on currentByte separates them: it is -1 once the input has run out, and then the exception leaves DecodeGroup3Row as before. The marker search and the tag bit sit outside the try block, so running dry there also ends the data. A separate exception type would work too, but it adds a class for something currentByte already says.

Byte alignment needs care. The present code drops the rest of the current byte before each search. After a damaged row those bits may belong to the next marker, and after a short row they are the start of the next row's data, so in both cases the buffer has to stay. After a sound row the reset happens as it does now.

Some damage remains beyond repair. If a marker itself is corrupted, the search can only stop at a later one, and the page loses a line. A flipped bit can also turn one valid run into another, and such a row is accepted without complaint. I do not want to treat runs past the width as damage in this change, because a file with a slightly wrong column count probably reads tolerably today.

Tests should pin the 8-column page above, checking that the third row is decoded and not merely that output continues. Others should cover a short row followed by a distinct good one, a 2D row that breaks off where a mode is due, a 2D row after damage that is repeated until a tagged 1D row arrives, and the byte-aligned form of the first case. Input ending in the middle of a row should still turn to zeros, and a Group 4 sample with an unmatched mode pattern should give the same bytes as before.

@@ -4,8 +4,9 @@
  * DecodeRun and the mode tree turn those bits into run lengths and coding modes, and Decode1D or
  * Decode2D record the column where each run ends in currentChanges. DecodeRow packs these
  * positions into decodedRow, one bit per pixel with black as 1. Read and ReadByte hand out its
- * bytes and fetch the next row only when the current one is used up. After a row fails with
- * nothing decoded, every later read returns zeros.
+ * bytes and fetch the next row only when the current one is used up. A damaged Group 3 row is
+ * replaced by the row above it, and decoding resumes at the next end of line. After any other row
+ * fails with nothing decoded, every later read returns zeros.
  */
 using System;
 using System.Diagnostics;
@@ -72,9 +73,23 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly HuffmanCodeTree whiteRunTree;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private static readonly HuffmanCodeTree endOfLineTree;
-  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private static readonly HuffmanCodeTree modeCodeTree;
+  /// <summary>
+  /// Length of the run of zero bits that ends at the last bit read, whichever decoder read them.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private int zeroBitCount;
+  /// <summary>
+  /// True while the last bit read is the 1 that closes an end of line.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool atEndOfLine;
+  /// <summary>
+  /// Set when a Group 3 row could not be decoded. Until a 1D row succeeds there is no reference row
+  /// that Decode2D could rely on.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private bool rowDamaged;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private int currentByte = -1;
   /// <summary>
@@ -154,10 +169,15 @@
         node = node.GetChild(this.ReadBit());
       }
       while (node != null && !node.IsLeaf());
-      // A bit pattern that matches no mode code restarts at the root; running out of input ends
-      // the loop through the ReadBit exception.
+      // A bit pattern that matches no mode code marks a Group 3 row as damaged. Group 4 has no end
+      // of line to resume from and restarts at the root; running out of input ends the loop
+      // through the ReadBit exception.
       if (node == null)
+      {
+        if (this.compression == bep.Group3_2D)
+          throw new InvalidOperationException(ResourceStrings.GetString(984690011));
         continue;
+      }
       switch (node.GetValue())
       {
         // Horizontal mode reads two explicit runs, the current color and then the opposite one, so
@@ -165,6 +185,9 @@
         case -4000:
           position += this.DecodeRun(white ? FaxDecoderStream.whiteRunTree : FaxDecoderStream.blackRunTree);
           this.currentChanges[this.currentChangeCount++] = position;
+          // An end of line in the first run fills the row; a second run would read the next row.
+          if (this.compression == bep.Group3_2D && this.atEndOfLine)
+            break;
           position += this.DecodeRun(white ? FaxDecoderStream.blackRunTree : FaxDecoderStream.whiteRunTree);
           this.currentChanges[this.currentChangeCount++] = position;
           break;
@@ -217,30 +240,39 @@
     this.Decode1D();
   }
 
-  private void DecodeGroup3Row()
-  {
-    if (this.byteAligned)
+  /// <summary>
+  /// Returns false when the row is damaged, or is a 2D row whose reference is, and the row above
+  /// has to be repeated in its place.
+  /// </summary>
+  private bool DecodeGroup3Row()
+  {
+    // After a damaged row the buffered bits may belong to the next end of line, and after a row cut
+    // short they already belong to this row, so they are kept in both cases.
+    if (this.byteAligned && !this.rowDamaged && !this.atEndOfLine)
       this.ResetBitBuffer();
-    // Bits are consumed until the end-of-line tree reaches a leaf. The fill node loops on zero
-    // bits, so any number of zero fill bits before the final 1 is skipped, and a failed pattern
-    // restarts the search.
-    CodeTreeNode node;
-    do
-    {
-      node = FaxDecoderStream.endOfLineTree.GetRoot();
-      do
-      {
-        node = node.GetChild(this.ReadBit());
-      }
-      while (node != null && !node.IsLeaf());
-    }
-    while (node == null);
+    // Nothing is read here if the previous row already ran into the end of line.
+    while (!this.atEndOfLine)
+      this.ReadBit();
     // After the end of line, Group3_2D reads one tag bit, where 0 selects 2D and 1 selects 1D;
     // Group3_1D reads no tag bit.
-    if (this.compression != bep.Group3_1D && !this.ReadBit())
-      this.Decode2D();
-    else
-      this.Decode1D();
+    bool oneDimensional = this.compression == bep.Group3_1D || this.ReadBit();
+    if (!oneDimensional && this.rowDamaged)
+      return false;
+    try
+    {
+      if (oneDimensional)
+        this.Decode1D();
+      else
+        this.Decode2D();
+    }
+    // currentByte is -1 once the input has run out; that still ends the stream.
+    catch (InvalidOperationException) when (this.currentByte != -1)
+    {
+      this.rowDamaged = true;
+      return false;
+    }
+    this.rowDamaged = false;
+    return true;
   }
 
   private void DecodeGroup4Row()
@@ -259,7 +291,13 @@
         break;
       case bep.Group3_1D:
       case bep.Group3_2D:
-        this.DecodeGroup3Row();
+        // decodedRow still holds the row above, or white before the first row, so leaving it
+        // untouched repeats that row.
+        if (!this.DecodeGroup3Row())
+        {
+          this.decodedLength = this.decodedRow.Length;
+          return;
+        }
         break;
       case bep.Group4_2D:
         this.DecodeGroup4Row();
@@ -350,6 +388,10 @@
       this.bitPosition = 0;
     }
     bool bit = (this.currentByte >> 7 - this.bitPosition & 1) == 1;
+    // An end of line is a 1 after at least eleven zeros; longer zero runs are fill. Counting here
+    // includes zeros that a failed code has already consumed.
+    this.atEndOfLine = bit && this.zeroBitCount >= 11;
+    this.zeroBitCount = bit ? 0 : this.zeroBitCount + 1;
     ++this.bitPosition;
     if (this.bitPosition > 7)
       this.bitPosition = -1;
@@ -481,11 +523,8 @@
     FaxDecoderStream.fillNode = fill;
     FaxDecoderStream.fillNode.SetZeroChild(FaxDecoderStream.fillNode);
     FaxDecoderStream.fillNode.SetOneChild(FaxDecoderStream.endOfLineNode);
-    FaxDecoderStream.endOfLineTree = new HuffmanCodeTree();
-    // Twelve zero bits reach the fill node, and eleven zeros then a one reach end of line. The run
-    // trees get the same entries, so a run decode can meet an end of line.
-    FaxDecoderStream.endOfLineTree.Insert(12, 0, FaxDecoderStream.fillNode);
-    FaxDecoderStream.endOfLineTree.Insert(12, 1, FaxDecoderStream.endOfLineNode);
+    // In both run trees twelve zero bits reach the fill node, and eleven zeros then a one reach end
+    // of line, so a run decode can meet an end of line.
     FaxDecoderStream.blackRunTree = new HuffmanCodeTree();
     for (int index1 = 0; index1 < FaxDecoderStream.blackCodes.Length; ++index1)
     {
